When the prize box is ready, the skinner box button barely looks different from when it is still counting down: the labels change, but the background spins the same way in both states. A player glancing at the home screen can easily miss a waiting prize.

Make the tool box picture gently pulse while the box can be collected, and sit still at its normal size during the countdown. The pulse should keep going when the game is paused. Its strength and speed should be adjustable per button in the inspector, and buttons with no picture assigned must keep working.

The button has two states, waiting and ready, and the code tracks them with `boxAvailable`. The coroutine clears that flag when it starts and sets it in the branch that also blanks `countdownText` and ends the loop. Nothing there touches a graphic. In `Update`, the only motion is `radiantBackground.Rotate`, which depends on `rotateRadiantBackground` and not on whether the box is ready, so motion tells the player nothing about the state. `toolBoxImage` is a public field that these lines declare but never animate, which makes it the natural thing to bring to life when a prize is waiting.

I considered stopping the background spin during the countdown instead. That would make the two states distinct, but it takes away motion that every waiting button has today and changes the look of the screen more than is needed. Pulsing the tool box adds a cue to the ready state and leaves the waiting state as it is. It also keeps the rotation branch entirely alone.

The pulse belongs in `Update`, because the coroutine loop is finished as soon as the box is ready and could not drive a smooth animation. The coroutine still decides when the pulse begins and ends, since that is where the flag changes. For time I use `Time.unscaledDeltaTime`: a pulse on scaled time would freeze whenever the time scale is zero, which is exactly when a paused player might be looking at the button. I shape it as one minus a cosine, halved, so the wave starts at zero and the picture swells from its resting size without a jump.

With the defaults I have in mind, an amount of 0.1 and one pulse per second, a picture resting at scale 1 reads 1.05 a quarter of a second after the box is ready, 1.1 at half a second, and 1 again after a full second. A picture resting at 0.8 peaks at 0.88, because the wave multiplies the resting scale instead of replacing it. Under the present lines both simply stay at 1 and 0.8. Expressing speed as pulses per second, and not as a duration, means a value of zero gives a still picture and never a division by zero; an amount of zero also switches the effect off.

The resting scale needs care. I read it at the moment the pulse starts, not in `Awake`, so the effect respects whatever size the picture has by then. Stopping puts that scale back, but only if a pulse is actually running. Without that condition, a stop before the first pulse would write the zero default of `toolBoxRestScale` and make the picture vanish.

There are two ways out of the ready state. `HomeViewController` calls `ResetCounter`, probably after a prize is taken, and that restarts the coroutine, so stopping the pulse beside `boxAvailable = false` covers it. The other is disabling the object, which stops the coroutine from outside, so `OnDisable` has to restore the scale itself. Otherwise the picture would keep a half-swollen size until the button is enabled again and the restarted coroutine stops the old pulse. If the box is still ready after a reset, the pulse simply begins again from rest.

An unassigned `toolBoxImage` is the remaining case. Scenes may leave it empty, and such a button must still become ready, so starting the pulse returns early when there is no picture. I call the start after `boxAvailable` is set, which leaves the flag passed to `OnButtonTouched` as it is. Whether something else, such as an animator, already drives that picture's scale still has to be checked, because the two would fight.

A play mode test should pin down four things: the scale does not move while the date lies ahead, it rises above rest and returns once the box is ready, it advances with the time scale at zero, and it is exactly the resting value after a disable in mid-pulse. Repeating disable and enable several times would catch any drift. A further case without a picture should confirm that the button still reports true when tapped in the ready state.

@@ -19,9 +19,16 @@
 	public Text upperText;
 	public Text countdownText;
 	public GameObject toolBoxImage;
+	// How far the tool box grows at the peak of a pulse, as a fraction of its resting scale.
+	public float toolBoxPulseAmount = 0.1f;
+	public float toolBoxPulsesPerSecond = 1f;
 
 	private Button button;
 	private bool rotateRadiantBackground;
+
+	private bool pulseToolBox;
+	private float pulseTime;
+	private Vector3 toolBoxRestScale;
 
 	private bool boxAvailable;
 	private DateTime dateAvailable;
@@ -52,6 +59,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (pulseToolBox)
+		{
+			// Unscaled time keeps the pulse running while the time scale is zero.
+			pulseTime += Time.unscaledDeltaTime;
+			// Goes from 0 to 1 and back once per pulse, starting at 0.
+			float wave = (1f - Mathf.Cos(pulseTime * toolBoxPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+			toolBoxImage.transform.localScale = toolBoxRestScale * (1f + toolBoxPulseAmount * wave);
+		}
 		if (rotateRadiantBackground)
 		{
 			radiantBackground.Rotate(new Vector3(0, 0, 0.5f));
@@ -64,6 +79,7 @@
 	}
 	void OnDisable()
 	{
+		StopToolBoxPulse();
 		if (updateCoroutine != null)
 		{
 			StopCoroutine(updateCoroutine);
@@ -83,11 +99,33 @@
 		}
 		updateCoroutine = StartCoroutine(UpdateSkinnerBox());
 	}
+	void StartToolBoxPulse()
+	{
+		// A button without a tool box image has nothing to pulse.
+		if (toolBoxImage == null)
+		{
+			return;
+		}
+		toolBoxRestScale = toolBoxImage.transform.localScale;
+		pulseTime = 0f;
+		pulseToolBox = true;
+	}
+	void StopToolBoxPulse()
+	{
+		// The resting scale is only known once a pulse has started.
+		if (!pulseToolBox)
+		{
+			return;
+		}
+		toolBoxImage.transform.localScale = toolBoxRestScale;
+		pulseToolBox = false;
+	}
 	IEnumerator UpdateSkinnerBox()
 	{
 		bool shouldUpdate = true;
 		// Cleared on each restart so that a stale ready state is not reported.
 		boxAvailable = false;
+		StopToolBoxPulse();
 		while (shouldUpdate)
 		{
 			//if box available
@@ -98,6 +136,7 @@
 
 				shouldUpdate = false;
 				boxAvailable = true;
+				StartToolBoxPulse();
 			}
 			else
 			{
